On the data clean-up page, a blank or mistyped day count is treated as zero days. The cutoff becomes today, and Delete can then purge almost everything. A negative count puts the cutoff in the future, and Save stores either kind of text without question.

Only whole day counts from 0 to 36500 should be accepted, so fractions are refused too. A bad entry should give a message and leave the cutoff and figures alone. Save and Delete should do nothing while any ticked category has a bad or blank count, and should name those categories. An unusable stored count should load as that category's default.

The day count is the only thing that decides how much history this page destroys, and nothing checks it. Each TextChanged handler computes its cutoff as DateTime.Now.AddDays(-SIString.TryDou(text, 0d)), formatted as yyyy-MM-dd. The 0d is probably what comes back whenever the text does not parse, so a slip of the keyboard is indistinguishable from a deliberate zero.

Take txtDate1 on 31 March 2024. With "30" the cutoff is 2024-03-01, which is right. With the box cleared, or holding "3o", the parse presumably falls back to 0 and the cutoff is 2024-03-31, so everything before today counts as removable. With "-5" the double negation gives 2024-04-05, a future date that covers even today's records. Under the new lines "30" still gives 2024-03-01, while the other three leave the cutoff that was already there and show a message.

Fractions are a milder problem but a real one. The comment in the cashier flow handler says "1.5" subtracts 36 hours before the time of day is dropped. At 09:00 on 31 March that lands on the 29th, and at 15:00 on the 30th, so the same entry means different things depending on the hour. The temp data purge passes the text through Convert.ToInt32, which throws on "1.5". Since the cutoff is a date, whole days are the only unit that means the same thing everywhere, and I refuse fractions for all eight categories.

There is also an upper end. A count like 5000000 takes AddDays below the earliest date DateTime can hold, and it throws in a handler that has no catch of its own. I cap the count at 36500, about a hundred years, which is far beyond any sensible retention period and well inside the range of dates. Zero stays valid: somebody who types 0 on purpose is asking for everything before today, and that works now.

The obvious smaller fix is to change the fallback from 0d to something large, so that bad text deletes nothing. I do not like it, because the page would then show a cutoff unrelated to what was typed and give no hint why. It would also do nothing about negative numbers, which parse perfectly well. The rule has to be about which text is acceptable, and it belongs in one place, IsKeepDays, used when typing, saving, deleting and loading.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. That style takes digits only, so signs, decimal points and thousands separators all fail without separate tests, and an empty string fails as well. Text with spaces around it, such as " 30 ", still passes, which matches the trimming that saving already does.

When a handler refuses an entry I have to decide what the rest of the row shows. Clearing the cutoff would look tidy, but an empty cutoff could then be sent to a stats query later, and I would have to guard those calls too. Leaving the cutoff and figures untouched keeps them consistent with each other, since both still describe the last usable count. The typed text stays in the box so the user can correct it, and correcting it raises the change event again and recomputes the row.

That choice means the handler alone is not enough protection. The old cutoff is still there, and Delete would happily use it while the box says something else. So btnDelect_Click checks the text of every ticked category after the nothing-selected test and before the shared try block starts. Checking all of them up front matters because the deletes run one after another: finding a bad count halfway through would leave some categories purged and others not. The message lists every offending category, so the user does not fix them one at a time.

Save needs the same check, and it has to sit in btnSave_Click rather than inside SaveDays. If SaveDays merely returned early, the handler would go on to ShowData, which reloads the stored counts and unticks every box, wiping exactly the entry the user was told to correct. Returning from the click handler keeps the ticks and the text in place.

This changes how a blank count behaves on save. Today a ticked category with a blank box is silently skipped and the page still reports success. That is misleading, and the same blank is dangerous for Delete, so I treat it as a bad entry in both places. With that settled, the per-category IsNullOrEmpty tests in SaveDays can never be false, and each category reduces to one SetSystemValue call with the same key and the same trimmed text as before. Saving with no box ticked still reports success.

Values already stored are the remaining way in. SaveDays has accepted anything non-blank, so a setting may hold "abc" or "-5" today, and ShowData would load it and derive a cutoff from it. LoadKeepDays returns the stored value when it is usable and otherwise the default that category already has, "30" or "14". A stored "-5" for cashier flow therefore loads as 30 with a cutoff thirty days back. I do not write the default back, because loading a page should not alter settings; the next save of that category replaces the bad value.

The cutoff assignments in ShowData can keep their present formula, because the text they read is now always a usable whole number and gives the same date as before. The same goes for the formula in the handlers, which only runs once the text has passed. The Convert.ToInt32 call for temp data also stays, and its comment changes because the text can no longer make it throw. For a whole number, the date-based stats and the day-based delete now start from the same count.

One interaction needs checking in a browser. If the user types a bad count and clicks Delete straight away, the change handler and the click handler probably both run in one request and both call Alert. Whether one message or two appears depends on how Alert registers its script. Either is acceptable, since both say the same thing and nothing is deleted, but I want to see it once.

Tests should pin the boundaries of the rule: "0", "30", " 30 " and "36500" accepted; "", "abc", "-5", "1.5" and "36501" refused. Then they should show that a refused entry leaves the cutoff and figures as they were, that one bad count among several ticked categories stops every delete and every setting write, that the message names only ticked categories, and that a bad count in an unticked row blocks nothing. Last, a stored "abc" should load as the category default, with the setting itself unchanged.

@@ -41,10 +41,15 @@
     /// </summary>
     protected void txtDate1_TextChanged(object sender, EventArgs e)
     {
+        // An unusable day count is reported and the row keeps its last good cutoff and figures;
+        // btnDelect_Click and btnSave_Click refuse to run until the text is corrected.
+        if (!CheckDaysText(txtDate1.Text, "收银流水"))
+        {
+            return;
+        }
         // Turns the day count into a cutoff date: "30" subtracts 30 days from now, and the
-        // yyyy-MM-dd format drops the time of day; "1.5" subtracts 36 hours before formatting. The
-        // result is kept in txtDates1 because later stats and delete calls read the cutoff from
-        // there rather than recomputing it.
+        // yyyy-MM-dd format drops the time of day. The result is kept in txtDates1 because later
+        // stats and delete calls read the cutoff from there rather than recomputing it.
         txtDates1.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate1.Text, 0d)).ToString("yyyy-MM-dd");
         // The BLL reports, for records before the cutoff, the rows to remove (DeleteRow), the
         // table total (TotalRow) and the total and reclaimable space as preformatted strings.
@@ -64,6 +69,10 @@
     {
         // Same pattern as the cashier flow handler, applied to the cashier log through
         // GetPosLogInfo and the row-2 controls.
+        if (!CheckDaysText(txtDate2.Text, "收银日志"))
+        {
+            return;
+        }
         txtDates2.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate2.Text, 0d)).ToString("yyyy-MM-dd");
         DataSpace ds = _objCleanDataBll.GetPosLogInfo(txtDates2.Value);
         txtNum2.Text = ds.DeleteRow.ToString();
@@ -80,6 +89,10 @@
     {
         // Same pattern for export files; GetExportFilesInfo receives the cutoff string, and its
         // counts fill the row-8 boxes.
+        if (!CheckDaysText(txtDate8.Text, "导出文件"))
+        {
+            return;
+        }
         txtDates8.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate8.Text, 0d)).ToString("yyyy-MM-dd");
         DataSpace ds = _objCleanDataBll.GetExportFilesInfo(txtDates8.Value);
         txtNum8.Text = ds.DeleteRow.ToString();
@@ -95,7 +108,11 @@
     protected void txtDate9_TextChanged(object sender, EventArgs e)
     {
         // Same pattern for downloaded temp data through GetCmDataInfo. Its delete call later takes
-        // the raw day count, not this cutoff, so the two can differ if the day text is fractional.
+        // the day count itself, not this cutoff; both come from the same whole number of days.
+        if (!CheckDaysText(txtDate9.Text, "下载临时数据"))
+        {
+            return;
+        }
         txtDates9.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate9.Text, 0d)).ToString("yyyy-MM-dd");
         DataSpace ds = _objCleanDataBll.GetCmDataInfo(txtDates9.Value);
         txtNum9.Text = ds.DeleteRow.ToString();
@@ -113,6 +130,10 @@
     protected void txtDate3_TextChanged(object sender, EventArgs e)
     {
         // Same pattern for business flow records, filling the row-3 controls from GetImFlowInfo.
+        if (!CheckDaysText(txtDate3.Text, "业务流水"))
+        {
+            return;
+        }
         txtDates3.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate3.Text, 0d)).ToString("yyyy-MM-dd");
         DataSpace ds = _objCleanDataBll.GetImFlowInfo(txtDates3.Value);
         txtNum3.Text = ds.DeleteRow.ToString();
@@ -128,6 +149,10 @@
     {
         // Same pattern for the system operation log, filling the row-5 controls from
         // GetSysOperLogInfo.
+        if (!CheckDaysText(txtDate5.Text, "系统日志"))
+        {
+            return;
+        }
         txtDates5.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate5.Text, 0d)).ToString("yyyy-MM-dd");
         DataSpace ds = _objCleanDataBll.GetSysOperLogInfo(txtDates5.Value);
         txtNum5.Text = ds.DeleteRow.ToString();
@@ -143,6 +168,10 @@
     protected void txtDate6_TextChanged(object sender, EventArgs e)
     {
         // Same pattern for business sheets, filling the row-6 controls from GetSheetDataInfo.
+        if (!CheckDaysText(txtDate6.Text, "业务单据"))
+        {
+            return;
+        }
         txtDates6.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate6.Text, 0d)).ToString("yyyy-MM-dd");
         DataSpace ds = _objCleanDataBll.GetSheetDataInfo(txtDates6.Value);
         txtNum6.Text = ds.DeleteRow.ToString();
@@ -158,6 +187,10 @@
     {
         // Same pattern for member account data, filling the row-7 controls from
         // GetAccountDataInfo.
+        if (!CheckDaysText(txtDate7.Text, "会员账款"))
+        {
+            return;
+        }
         txtDates7.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate7.Text, 0d)).ToString("yyyy-MM-dd");
         DataSpace ds = _objCleanDataBll.GetAccountDataInfo(txtDates7.Value);
         txtNum7.Text = ds.DeleteRow.ToString();
@@ -169,10 +202,17 @@
 
     /// <summary>
     /// Saves first and then reloads, so the screen shows the stored day counts. The reload also
-    /// unchecks every box, and checkItems() is then queued as client script.
+    /// unchecks every box, and checkItems() is then queued as client script. When a checked
+    /// category has an unusable day count, nothing is saved or reloaded.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Checked before ShowData can run, because the reload would wipe the very entry the user
+        // is being asked to correct.
+        if (!CheckSelectedDays())
+        {
+            return;
+        }
         SaveDays();
         ShowData();
         RegisterJs2("csscs", "checkItems();", Page);
@@ -188,6 +228,12 @@
         if (!ckPosFlow.Checked && !ckPosLog.Checked && !ckIcFlow.Checked && !ckSysLog.Checked && !ckSheet.Checked && !ckPay.Checked && !ckExportFile.Checked && !ckCmData.Checked)
         {
             Alert("请选择需要删除的数据", Page);
+            return;
+        }
+        // Every checked category is verified before the first delete, so one bad day count never
+        // leaves the purge half done.
+        if (!CheckSelectedDays())
+        {
             return;
         }
         // All deletes share one try block, run in the order cashier flow, cashier log, temp data,
@@ -221,9 +267,9 @@
             }
             if (ckCmData.Checked)
             {
-                // This category passes the day count as an integer instead of a date string. Empty
-                // or fractional text such as "1.5" makes Convert.ToInt32 throw, which the catch
-                // below turns into a failure alert and which skips every later category.
+                // This category passes the day count as an integer instead of a date string.
+                // CheckSelectedDays has already made sure the text is a whole number, so the
+                // conversion does not fail here.
                 _objCleanDataBll.DelectCmData(Convert.ToInt32(txtDate9.Text.ToString().Trim()));
                 DataSpace ds = _objCleanDataBll.GetCmDataInfo(txtDates9.Value);
                 txtNum9.Text = ds.DeleteRow.ToString();
@@ -301,84 +347,132 @@
             Alert("删除失败！\n" + ex.Message, Page);
         }
     }
+    #region 天数校验
+
+    /// <summary>
+    /// Largest day count accepted, about one hundred years; it keeps the cutoff well inside the
+    /// range of dates that DateTime can hold.
+    /// </summary>
+    private const int MaxKeepDays = 36500;
+
+    /// <summary>
+    /// Tells whether the text is a whole number of days from 0 to MaxKeepDays. An explicit 0 is
+    /// allowed and means everything before today.
+    /// </summary>
+    private static bool IsKeepDays(string text)
+    {
+        int days;
+        // NumberStyles.None takes digits only, so blank text, signs, fractions and separators are
+        // all refused instead of being read as zero.
+        return int.TryParse((text ?? string.Empty).Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out days) && days <= MaxKeepDays;
+    }
+
+    /// <summary>
+    /// Checks the day count of one category and alerts the user when it cannot be used.
+    /// </summary>
+    private bool CheckDaysText(string text, string name)
+    {
+        if (IsKeepDays(text))
+        {
+            return true;
+        }
+        AlertBadDays("[" + name + "]");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the day counts of all checked categories and names every bad one in a single alert.
+    /// Unchecked categories are ignored, since neither Save nor Delete touches them.
+    /// </summary>
+    private bool CheckSelectedDays()
+    {
+        string names = GetBadDaysName(ckPosFlow.Checked, txtDate1.Text, "收银流水")
+            + GetBadDaysName(ckPosLog.Checked, txtDate2.Text, "收银日志")
+            + GetBadDaysName(ckIcFlow.Checked, txtDate3.Text, "业务流水")
+            + GetBadDaysName(ckSysLog.Checked, txtDate5.Text, "系统日志")
+            + GetBadDaysName(ckSheet.Checked, txtDate6.Text, "业务单据")
+            + GetBadDaysName(ckPay.Checked, txtDate7.Text, "会员账款")
+            + GetBadDaysName(ckExportFile.Checked, txtDate8.Text, "导出文件")
+            + GetBadDaysName(ckCmData.Checked, txtDate9.Text, "下载临时数据");
+        if (names.Length == 0)
+        {
+            return true;
+        }
+        AlertBadDays(names);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the bracketed category name when it is checked with a bad day count, otherwise an
+    /// empty string.
+    /// </summary>
+    private static string GetBadDaysName(bool isChecked, string text, string name)
+    {
+        return isChecked && !IsKeepDays(text) ? "[" + name + "]" : string.Empty;
+    }
+
+    private void AlertBadDays(string names)
+    {
+        Alert(names + "的天数无效，请输入0到" + MaxKeepDays + "之间的整数！", Page);
+    }
+
+    /// <summary>
+    /// Reads a stored day count. A stored value that is not usable is shown as the default; the
+    /// setting itself stays as it is until the category is saved again.
+    /// </summary>
+    private static string LoadKeepDays(string key, string defaultDays)
+    {
+        string stored = PubClass.GetSystemValue(key, defaultDays);
+        return IsKeepDays(stored) ? stored.Trim() : defaultDays;
+    }
+
+    #endregion
+
     /// <summary>
     /// 保存删除天数
     /// </summary>
     private void SaveDays()
     {
-        // Only checked categories with non-blank trimmed text are stored; unchecked or blank ones
-        // keep their previous stored value. The text is stored as typed, with no numeric check
-        // here.
+        // Only checked categories are stored; unchecked ones keep their previous stored value.
+        // btnSave_Click has already verified the day counts, so the trimmed text is stored as is.
         try
         {
             if (ckPosFlow.Checked)
             {
-                string strPosFlow = txtDate1.Text.Trim();
-                if (!string.IsNullOrEmpty(strPosFlow))
-                {
-                    // Each category has its own sys_del_* key, and ShowData reads the same keys
-                    // back, so renaming one here must be matched there.
-                    PubClass.SetSystemValue("sys_del_posflow", strPosFlow);
-                }
+                // Each category has its own sys_del_* key, and ShowData reads the same keys
+                // back, so renaming one here must be matched there.
+                PubClass.SetSystemValue("sys_del_posflow", txtDate1.Text.Trim());
             }
             if (ckPosLog.Checked)
             {
-                string strPosLog = txtDate2.Text.Trim();
-                if (!string.IsNullOrEmpty(strPosLog))
-                {
-                    PubClass.SetSystemValue("sys_del_poslog", strPosLog);
-                }
+                PubClass.SetSystemValue("sys_del_poslog", txtDate2.Text.Trim());
             }
             if (ckCmData.Checked)
             {
-                string strPosLog = txtDate9.Text.Trim();
-                if (!string.IsNullOrEmpty(strPosLog))
-                {
-                    PubClass.SetSystemValue("sys_del_cmdata", strPosLog);
-                }
+                PubClass.SetSystemValue("sys_del_cmdata", txtDate9.Text.Trim());
             }
             if (ckExportFile.Checked)
             {
-                string strPosLog = txtDate8.Text.Trim();
-                if (!string.IsNullOrEmpty(strPosLog))
-                {
-                    PubClass.SetSystemValue("sys_del_exportfile", strPosLog);
-                }
+                PubClass.SetSystemValue("sys_del_exportfile", txtDate8.Text.Trim());
             }
             if (ckIcFlow.Checked)
             {
-                string strIcFlow = txtDate3.Text.Trim();
-                if (!string.IsNullOrEmpty(strIcFlow))
-                {
-                    PubClass.SetSystemValue("sys_del_icflow", strIcFlow);
-                }
+                PubClass.SetSystemValue("sys_del_icflow", txtDate3.Text.Trim());
             }
             if (ckSysLog.Checked)
             {
-                string strSysLog = txtDate5.Text.Trim();
-                if (!string.IsNullOrEmpty(strSysLog))
-                {
-                    PubClass.SetSystemValue("sys_del_syslog", strSysLog);
-                }
+                PubClass.SetSystemValue("sys_del_syslog", txtDate5.Text.Trim());
             }
             if (ckSheet.Checked)
             {
-                string strSheet = txtDate6.Text.Trim();
-                if (!string.IsNullOrEmpty(strSheet))
-                {
-                    PubClass.SetSystemValue("sys_del_sheet", strSheet);
-                }
+                PubClass.SetSystemValue("sys_del_sheet", txtDate6.Text.Trim());
             }
             if (ckPay.Checked)
             {
-                string strPay = txtDate7.Text.Trim();
-                if (!string.IsNullOrEmpty(strPay))
-                {
-                    PubClass.SetSystemValue("sys_del_pay", strPay);
-                }
-            }
-            // Reported even when nothing was stored, such as when every checked box has a blank
-            // day count.
+                PubClass.SetSystemValue("sys_del_pay", txtDate7.Text.Trim());
+            }
+            // Reported even when nothing was stored, which is the case when no box is checked.
             Alert("保存成功！", Page);
         }
         catch (Exception ex)
@@ -395,45 +489,39 @@
     public void ShowData()
     {
         // Each key is read with a default string: "30" for cashier flow, business flow, sheets and
-        // accounts, and "14" for cashier log, temp data, system log and export files.
-        string del_posflow = PubClass.GetSystemValue("sys_del_posflow", "30");
+        // accounts, and "14" for cashier log, temp data, system log and export files. The default
+        // also replaces a stored value that is not a usable day count, so the cutoffs computed
+        // below always start from a whole number of days.
         // Every checkbox starts unchecked with its day box disabled, so after a load or save the
         // user must tick a category again to edit or delete it.
         ckPosFlow.Checked = false;
         txtDate1.Enabled = false;
-        txtDate1.Text = del_posflow;
-        string del_poslog = PubClass.GetSystemValue("sys_del_poslog", "14");
+        txtDate1.Text = LoadKeepDays("sys_del_posflow", "30");
         ckPosLog.Checked = false;
         txtDate2.Enabled = false;
-        txtDate2.Text = del_poslog;
-        string del_cmdata = PubClass.GetSystemValue("sys_del_cmdata", "14");
+        txtDate2.Text = LoadKeepDays("sys_del_poslog", "14");
         ckCmData.Checked = false;
         txtDate9.Enabled = false;
-        txtDate9.Text = del_cmdata;
-        string del_icflow = PubClass.GetSystemValue("sys_del_icflow", "30");
+        txtDate9.Text = LoadKeepDays("sys_del_cmdata", "14");
         ckIcFlow.Checked = false;
         txtDate3.Enabled = false;
-        txtDate3.Text = del_icflow;
-        string del_syslog = PubClass.GetSystemValue("sys_del_syslog", "14");
+        txtDate3.Text = LoadKeepDays("sys_del_icflow", "30");
         ckSysLog.Checked = false;
         txtDate5.Enabled = false;
-        txtDate5.Text = del_syslog;
+        txtDate5.Text = LoadKeepDays("sys_del_syslog", "14");
 
         // Export files follow the same reset as the other categories: default "14", box unchecked,
         // day input locked.
-        string del_exportfile = PubClass.GetSystemValue("sys_del_exportfile", "14");
         ckExportFile.Checked = false;
         txtDate8.Enabled = false;
-        txtDate8.Text = del_exportfile;
-
-        string del_sheet = PubClass.GetSystemValue("sys_del_sheet", "30");
+        txtDate8.Text = LoadKeepDays("sys_del_exportfile", "14");
+
         ckSheet.Checked = false;
         txtDate6.Enabled = false;
-        txtDate6.Text = del_sheet;
-        string del_pay = PubClass.GetSystemValue("sys_del_pay", "30");
+        txtDate6.Text = LoadKeepDays("sys_del_sheet", "30");
         ckPay.Checked = false;
         txtDate7.Enabled = false;
-        txtDate7.Text = del_pay;
+        txtDate7.Text = LoadKeepDays("sys_del_pay", "30");
         //获取日期和默认大小
         txtDates1.Value = DateTime.Now.AddDays(-SIString.TryDou(txtDate1.Text, 0d)).ToString("yyyy-MM-dd");
         // Cutoffs are recomputed from the freshly loaded day counts with the same formula as the
